The main window test can pass on things it did not produce. Its export checks accept any matching file in the log directory, and its exit check looks for a fixed search text that an earlier run may already have saved. It also presses the theme button only once, so each run covers one direction and leaves the saved theme switched. We want the export and exit checks to succeed only on what the current run wrote, and the theme toggle to be checked both ways and end on the theme it started with, so that a broken export or save cannot go unnoticed.

The export section asks the window to export the checked events and then the log, waits for the "exported to" message each time, and afterwards looks in CommonBase.LogDirectory. For the events it takes every file matching "Exported Events*.json" and reads the last one; for the log it only requires that some file matches "Log (*).log". Neither check knows when a file was written, so one left in that directory by an earlier run counts as much as a new one.

That makes both checks weaker than they look. Suppose the directory already holds a log file from yesterday and ExportLog shows its message but writes nothing: the present NotEmpty still passes, because yesterday's file matches the pattern. With events it can go wrong in either direction. Directory.GetFiles promises no order, so exported.Last() may be an old file. If that file happens to contain the same event summary the check passes for the wrong reason, and if it does not, a working export fails.

The exit check has the same flaw. It sets SearchQuery to "standup", closes the window and looks for that text inside a SearchQuery element in SettingsXml. The text is the same on every run, so if the settings survive between runs, a save that silently stops working is hidden by the value stored last time. Whether the test kit starts with clean settings still has to be checked, but the test should not depend on it.

The theme section has a related problem, in what it leaves behind. It presses the button once, compares the result with the value before, and moves on. If the run begins with Dark, the press gives a theme that is not Dark, RequestedThemeVariant must be Light, and the button must show DarkImageSource. The opposite direction is never exercised in that run, and the saved setting stays switched for whatever reads it next. Which half of the toggle gets tested therefore depends on the state the run happened to start in.

For the files I take the time at the very start of the test, before the window opens, and accept only files whose last write time is at or after it. The obvious alternative is to list the directory before exporting and look for new names. I prefer the time, because I do not know how fine the stamp in the file name is: an export that overwrites an existing file is still a real export, and a comparison of names would miss it. Emptying the directory first would also work, but a test that deletes logs is unfriendly to anyone who wants to read them after a failure.

Taking the time that early also avoids a subtle trap. File systems may stamp a file slightly behind the precise clock, so a time taken immediately before the export could turn out later than the file's own stamp. Opening the window and loading the events lie between the two, which leaves ample margin. Both sides of the comparison are in UTC, so a clock change for daylight saving does not matter.

With only this run's files left, I can ask for exactly one events file, since the section exports the events once. With one old and one new file, the present lines pick whichever comes last; the new ones drop the old file and read the new one. If nothing was written, Assert.Single fails straight away and no stale file is read. For the log I keep the looser demand that at least one file exists, because I would rather not assume that the program never writes a log of that name by itself.

For the exit check I build the search text from the start time, so a start at tick 638000000000000000 gives "standup 638000000000000000". Yesterday's settings cannot contain that, and the element must hold the whole text. It is only letters, a space and digits, so it needs no escaping in XML. I do not also assert that the text is absent before closing, because that would forbid the program from saving earlier, which is a separate question.

For the theme I press the button twice in a short loop and run every existing check after each press: the setting changed, the new value is in the settings file, the application variant matches and the icon matches. Starting from Dark, the first press must end on Light and the second back on Dark. A final comparison with the starting theme pins down the round trip. This assumes the toggle has just two states, which is probably right given that the checks themselves distinguish only dark from not dark.

None of the existing checks is given up; each one is either kept or made stricter. The time filter serves two patterns, so it becomes a small private method next to the test, and DateTime needs the System namespace imported. If an assertion fails between the two presses the theme still stays switched, but the run is red by then, and I do not think that justifies a try/finally around the section.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
         [AvaloniaFact]
         public async Task Toolbar_keys_banner_and_links_do_their_jobs_and_exit_saves()
         {
+            // Taken before anything else: the files and settings checked below must come from this run,
+            // not from an earlier one.
+            var started = DateTime.UtcNow;
             var window = await OpenMainWindow();
             var vm = VM(window);
 
@@ -45,15 +49,21 @@
             window.KeyPressQwerty(PhysicalKey.Tab, RawInputModifiers.Control);
             Assert.Equal("Filter", ((TabItem)window.FindControl<TabControl>("tabControl").SelectedItem).Header);
 
-            // The theme toggle is saved and applied, and the toolbar icons follow it.
-            var before = Settings.Instance.ApplicationTheme;
+            // The theme toggle is saved and applied, and the toolbar icons follow it. Pressed twice, so
+            // that both directions are covered and the saved theme ends as it was.
+            var startTheme = Settings.Instance.ApplicationTheme;
             var themeButton = window.GetVisualDescendants().OfType<ImageButton>().First();
-            themeButton.Command.Execute(null);
-            Assert.NotEqual(before, Settings.Instance.ApplicationTheme);
-            Assert.Contains($"<ApplicationTheme>{Settings.Instance.ApplicationTheme}<", SettingsXml);
-            var dark = Settings.Instance.ApplicationTheme == ApplicationTheme.Dark;
-            Assert.Equal(dark ? ThemeVariant.Dark : ThemeVariant.Light, Application.Current.RequestedThemeVariant);
-            Assert.Same(dark ? themeButton.LightImageSource : themeButton.DarkImageSource, themeButton.FindControl<Image>("Image").Source);
+            for (var press = 1; press <= 2; press++)
+            {
+                var before = Settings.Instance.ApplicationTheme;
+                themeButton.Command.Execute(null);
+                Assert.NotEqual(before, Settings.Instance.ApplicationTheme);
+                Assert.Contains($"<ApplicationTheme>{Settings.Instance.ApplicationTheme}<", SettingsXml);
+                var dark = Settings.Instance.ApplicationTheme == ApplicationTheme.Dark;
+                Assert.Equal(dark ? ThemeVariant.Dark : ThemeVariant.Light, Application.Current.RequestedThemeVariant);
+                Assert.Same(dark ? themeButton.LightImageSource : themeButton.DarkImageSource, themeButton.FindControl<Image>("Image").Source);
+            }
+            Assert.Equal(startTheme, Settings.Instance.ApplicationTheme);
 
             // Export the checked events and the log.
             vm.EventCheckItems[1].IsChecked = true;
@@ -61,9 +71,9 @@
             await Answer(window, "exported to");
             vm.ExportLog();
             await Answer(window, "exported to");
-            var exported = Directory.GetFiles(CommonBase.LogDirectory, "Exported Events*.json");
-            Assert.Contains(vm.EventCheckItems[1].Event.Summary, File.ReadAllText(exported.Last()));
-            Assert.NotEmpty(Directory.GetFiles(CommonBase.LogDirectory, "Log (*).log"));
+            var exported = Assert.Single(LogFilesWrittenSince(started, "Exported Events*.json"));
+            Assert.Contains(vm.EventCheckItems[1].Event.Summary, File.ReadAllText(exported));
+            Assert.NotEmpty(LogFilesWrittenSince(started, "Log (*).log"));
 
             // Switching calendars with events checked asks first; Yes empties the lists and the new
             // calendar's access applies, as it does on the next switch.
@@ -94,11 +104,22 @@
             Assert.Contains("calendar.google.com", Links);
             Assert.True(File.ReadAllBytes(Path.Combine(CommonBase.UserSettings, "Help.pdf")).Length > 0);
 
-            // Closing saves each tab's remembered state.
+            // Closing saves each tab's remembered state. The query differs on every run, so that one
+            // saved earlier cannot pass for it.
+            var query = $"standup {started.Ticks}";
             vm.SearchTabVM.RememberSettings = true;
-            vm.SearchTabVM.SearchQuery = "standup";
+            vm.SearchTabVM.SearchQuery = query;
             window.Close();
-            Assert.Contains("<SearchQuery>standup</SearchQuery>", SettingsXml);
+            Assert.Contains($"<SearchQuery>{query}</SearchQuery>", SettingsXml);
+        }
+
+        // The matching files in the log directory written at or after the given time. Goes by time and
+        // not by name, as an export may overwrite a file that was already there.
+        private static string[] LogFilesWrittenSince(DateTime sinceUtc, string pattern)
+        {
+            return Directory.GetFiles(CommonBase.LogDirectory, pattern)
+                .Where(file => File.GetLastWriteTimeUtc(file) >= sinceUtc)
+                .ToArray();
         }
     }
 }
